The example program always runs every demonstration in one go. Someone who only wants to see the material demo, or the smoothing step, has to wait through ray tracing and a full radiosity computation and then dig through the console output. It should be possible to name one or more demonstrations on the command line and run only those. Running with no arguments must behave exactly as it does today. A step that depends on the radiosity result must still get it. An unrecognised name should produce a short message listing the valid choices and a failing exit code, not a silent run.

Main takes no arguments and calls the six demonstrations in a fixed order: RayTracing, Materials, then RadiosityScene and Radiosity, whose root and result are handed on to EvaluationPoints, Smoothing and SaveAndRestore. Nothing can be left out without editing the source. The first two are independent of everything else. The last three all need the scene root or the computed Radiosity object. That dependency is the only real constraint on letting a user pick demonstrations.

I want Main to accept arguments naming the demonstrations to run: raytracing, materials, radiosity, evaluation, smoothing and saving. The names are matched without regard to case. With no arguments every demonstration runs, so the default output is unchanged. I keep the names in one static array at the top of the class. It serves both for validation and for the usage message, so the valid names and the listed choices cannot drift apart, though Main's selection checks still spell the names out separately.

I considered letting each later step build its own scene and radiosity when run alone. That would change what they show, though. Smoothing and saving are meant to work on the state the earlier steps leave, as the file's header comment says. Instead, Main builds the scene and computes radiosity whenever any of radiosity, evaluation, smoothing or saving is selected, and skips that work otherwise. As a result, asking for smoothing alone still prints the radiosity section first. I accept that, because the smoothing numbers mean little without the figures they are compared against. Calling the Radiosity method without its printing would need a second code path, which this small option does not justify.

Validation happens before anything runs. Every argument that is not in the array is collected. If any remain, Main prints "unknown demonstration" followed by the bad names and the list of valid ones, sets Environment.ExitCode to 1 and returns. Failing early is better than running a partial set and leaving the typo unnoticed. Main stays void, so the entry point signature only gains the string[] parameter. A small helper, Selected, answers whether a named section runs. It returns true when args is empty or contains the name under OrdinalIgnoreCase. It uses the Contains overload from System.Linq, which is already imported.

Here are the concrete cases. With no arguments, Selected is true for every name, the unknown list is empty, and the sequence of calls is the same as now. With "materials", only the illumination materials section is printed and the radiosity block is skipped entirely, because none of the four dependent names is selected. With "Smoothing", the case differs but the name still matches. RadiosityScene and Radiosity run, EvaluationPoints is skipped, Smoothing runs and SaveAndRestore is skipped. With "foo", the program prints "unknown demonstration foo; choose from raytracing, materials, radiosity, evaluation, smoothing, saving" and exits with code 1.

Some edge cases are worth noting. Repeated names such as "materials materials" run the section once, since selection is a membership test and not a loop over arguments. Order on the command line does not matter either; Main's order always wins, which the dependency comment requires. Selecting saving without smoothing writes an unsmoothed radiosity whose ProgressReporter is still set, because Smoothing is where it is cleared today. The Writer probably does not serialise the delegate, but that still has to be checked.

Two comments have to change with the code. The comment in Main about keeping the order stays true, but it should also say why radiosity is computed for the later steps. The file header says Main runs the whole chain, so it gets a sentence explaining that demonstrations can be named on the command line and that the dependent steps pull in the radiosity computation.

A test should pin down four things. An empty argument list produces the same section headers as before. A single independent name prints only its own header. An unknown name yields exit code 1 and no section output. A dependent name such as saving also prints the "== Radiosity" header before its own.

@@ -4,7 +4,9 @@
  * scene. It then computes radiosity on that scene, evaluates illuminance at points, smooths the
  * floor mesh and recomputes, and finally writes the result out and reads it back. Main hands the
  * same scene root and the same Radiosity object from step to step, so the later steps work on the
- * state the earlier ones leave.
+ * state the earlier ones leave. Demonstrations can be named on the command line to run only those;
+ * choosing evaluation, smoothing or saving also runs the radiosity step they depend on, and no
+ * names at all runs the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,46 @@
 
     static class Program
     {
-        static void Main()
-        {
-            RayTracing();
-            Materials();
+        /// <summary>
+        /// Names of the demonstrations, in the order Main runs them, as accepted on the command line.
+        /// </summary>
+        static readonly string[] Sections = { "raytracing", "materials", "radiosity", "evaluation", "smoothing", "saving" };
+
+        static void Main(string[] args)
+        {
+            var unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("unknown demonstration {0}; choose from {1}", string.Join(", ", unknown), string.Join(", ", Sections));
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (Selected(args, "raytracing"))
+                RayTracing();
+            if (Selected(args, "materials"))
+                Materials();
             // The root built here is reused by EvaluationPoints, and the radiosity returned by the
             // next call is carried on into smoothing and saving, so these calls must keep this
-            // order.
+            // order. Radiosity is computed whenever any of those later steps is chosen, since
+            // they cannot run without it.
+            if (!new[] { "radiosity", "evaluation", "smoothing", "saving" }.Any(s => Selected(args, s)))
+                return;
             var root = RadiosityScene();
             var radiosity = Radiosity(root);
-            EvaluationPoints(root, radiosity);
-            Smoothing(radiosity);
-            SaveAndRestore(radiosity);
+            if (Selected(args, "evaluation"))
+                EvaluationPoints(root, radiosity);
+            if (Selected(args, "smoothing"))
+                Smoothing(radiosity);
+            if (Selected(args, "saving"))
+                SaveAndRestore(radiosity);
+        }
+
+        /// <summary>
+        /// Whether the named demonstration runs: all of them when no names are given.
+        /// </summary>
+        static bool Selected(string[] args, string section)
+        {
+            return args.Length == 0 || args.Contains(section, StringComparer.OrdinalIgnoreCase);
         }
 
         static void RayTracing()
